The how-to popup lets its close button be pressed more than once during a single close. Every extra tap queues another delayed notice to the scene manager and asks the popup to close again. The power-up button also still opens the power-up panel while the popup is closing. If the popup is reopened within the short notice delay, the notice left over from the earlier close still arrives and reports the popup closed while it is showing. One close should notify the scene exactly once. Once closing starts, neither button should respond, and reopening should discard any stale notice.

Today TapCloseButton does two things, with no check of any kind. It schedules NoticeScene through Invoke by name, 0.2 seconds out, and it calls ClosePopupPanel right away. NoticeScene then calls GL_SceneMan.CloseHowToPanel. Nothing records that a close is already under way, so each tap that gets through schedules its own notice and starts its own close. Taps can get through because the close button stays interactable while the popup animates out.

Here is a concrete case. A player taps close at t = 0 and again at t = 0.1. Under the present lines, NoticeScene runs at t = 0.2 and again at t = 0.3, so CloseHowToPanel reaches the scene manager twice for what is one close, and ClosePopupPanel is also called twice. How the scene manager reacts to a second close notice lives elsewhere. It probably resumes or advances game state, so a doubled call is unlikely to be harmless.

There is a second timing problem with the same root. The panel is reused: SetPanelContents starts by hiding all five images precisely so that a reused panel never shows two pages. That same reuse means a pending NoticeScene can outlive the close that scheduled it. Say the popup is closed at t = 0 and the game reopens it at t = 0.1, which GameManager can do since it sets GL_Type and shows the popup again for the next tutorial page. The notice scheduled at t = 0 still fires at t = 0.2. It tells the scene manager the how-to panel closed while it is on screen. The scene then probably carries on as if no popup were up.

The power-up button shares the same gap. TapPowerUpButton opens the POWER_UP panel through PV_PowerMan whenever it is tapped, including after the close tap. That can put the power-up panel on top of a popup that is going away, and in the worst case the queued NoticeScene then fires while the power-up panel is up.

I want one piece of state that says "this popup is closing": a private bool, PV_IsClosing. TapCloseButton returns at once if it is already set. Otherwise it sets the flag and then schedules the notice and closes as before, so the first tap behaves exactly as it does now. TapPowerUpButton returns early while the flag is set. I also turn off interactable on both buttons when closing starts. The flag alone would fix the logic, but a button that visibly stays live and silently ignores taps is confusing, and Button.interactable is already part of the UnityEngine.UI library this class uses.

The reset belongs in SetPanelContents. That is where the panel is prepared for each showing, and it probably runs from the base controller before every open. There I cancel any pending NoticeScene with CancelInvoke using the same name string, clear the flag, and make both buttons interactable again. I put this ahead of the image hiding, so the method reads as "return to a clean state, then choose the page". The string has to match the Invoke call character for character. That is the same renaming hazard the existing comment on NoticeScene already warns about, so I extend that comment instead of adding a new convention.

I considered skipping the stale notice inside NoticeScene instead of cancelling it on reopen. Cancelling is the cleaner primary mechanism, because it removes the queued call rather than letting it run and decide. I still add a cheap early return in NoticeScene when the flag is clear, so the method only reports a close that is actually in progress. Dropping the stale notice means the scene manager gets no CloseHowToPanel for a close that the reopen immediately undid. That is probably the right outcome, since the scene is back in the how-to state, but it is worth confirming against CloseHowToPanel. I also pull the 0.2 into a named constant next to DEF_OPEN_DELAY_TIME's style, because the delay now matters to the reasoning in two comments. The value stays 0.2, so the notice timing does not change.

Another option was to guard InitPanelType against adding listeners twice. Repeated initialisation would double every tap too, but nothing in this class suggests it happens, and the closing flag already makes a doubled close listener harmless. I leave InitPanelType alone. I also keep every public field and GL_Type as they are. GameManager assigns GL_Type and compares it against POWER_UP, and the example scene wires GI_PowUpCanvas, so none of those names or meanings change. The switch on GL_Type, the open delay and the POWER_UP animation call are untouched.

With the new lines, the double tap at t = 0 and t = 0.1 gives one ClosePopupPanel at t = 0 and one NoticeScene at t = 0.2. The second tap cannot even reach the handler, because the button is no longer interactable, and the flag would stop it if it did. The reopen at t = 0.1 cancels the pending notice and clears the flag, so nothing fires at t = 0.2 and the freshly shown page has live buttons. A first open with nothing pending is unaffected: CancelInvoke does nothing and the flag is already false.

The header comment describes closing as scheduling NoticeScene 0.2 s later, and the NoticeScene comment describes how it is reached. Both get a sentence so they stay true: the notice is sent once per close, and reopening drops it. The comment above TapPowerUpButton gets a plain English line about ignoring taps while closing.

A test should pin down several things. Two close taps within the delay produce exactly one CloseHowToPanel. A reopen through SetPanelContents inside the delay produces none. A power-up tap after a close tap does not reach PV_PowerMan.OpenPanel. After SetPanelContents both buttons are interactable and a close works normally again. Finally, the POWER_UP page still opens without the delay, which confirms the reset did not disturb the existing GL_IsOpenDelay handling.

@@ -2,7 +2,9 @@
  * A how-to popup that shows one tutorial image chosen by GL_Type, a public field this class only
  * reads. SetPanelContents hides all five images, sets a 1.5-second open delay and turns on the
  * matching image; the power-up page drops the delay. Closing schedules NoticeScene 0.2 s later to
- * tell the scene manager, and the power-up button opens the power-up panel.
+ * tell the scene manager, once per close: further taps on either button are ignored until the
+ * panel is set up again, and setting it up again drops a notice that has not been sent yet.
+ * Outside of a close, the power-up button opens the power-up panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,12 @@
 
 	private PowerUpManager				PV_PowerMan = null;
 
+	private const float DEF_NOTICE_DELAY_TIME	= 0.2f;									//!< Delay before the scene is told of a close
+
+	// Set by the first close tap and cleared by SetPanelContents; while set, the buttons are
+	// ignored so one close sends exactly one notice to the scene manager.
+	private bool						PV_IsClosing = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +54,13 @@
 
 	public override void	SetPanelContents()
 	{
+		// A notice still pending from an earlier close would report this popup closed while it is
+		// showing again, so it is dropped here and the buttons are made live for the new page.
+		CancelInvoke( "NoticeScene" );
+		PV_IsClosing					= false;
+		GI_CloseButton.interactable		= true;
+		GI_PowupButton.interactable		= true;
+
 		// All images are hidden first so a reused panel never shows two pages. A GL_Type that
 		// matches no case leaves every image hidden with the delay on.
 		GI_TutorBit_2.gameObject.SetActive( false );
@@ -90,8 +105,18 @@
 
 	public void	TapCloseButton()
 	{
+		// Only the first tap of a close counts; later taps would queue another notice and close
+		// the popup a second time.
+		if( PV_IsClosing )
+		{
+			return;
+		}
+		PV_IsClosing					= true;
+		GI_CloseButton.interactable		= false;
+		GI_PowupButton.interactable		= false;
+
 		//!< 極暗に圻岷鉛
-		Invoke( "NoticeScene", 0.2f );
+		Invoke( "NoticeScene", DEF_NOTICE_DELAY_TIME );
 		//!< 極暗名鉦
 		ClosePopupPanel();
 	}
@@ -100,13 +125,24 @@
 	private void	NoticeScene()
 	{
 		// This is reached only through the Invoke by name string in TapCloseButton, 0.2 s after
-		// the popup starts closing, so renaming the method breaks that call.
+		// the popup starts closing, and is cancelled by the same name in SetPanelContents, so
+		// renaming the method breaks both calls. It reports only a close that is still under way.
+		if( !PV_IsClosing )
+		{
+			return;
+		}
 		GL_SceneMan.CloseHowToPanel();							//!< 泣じたり喘鷹俐酔
 	}
 	
 	//!< どりごん継姶
+	// Ignored while the popup is closing, so the power-up panel never opens over a popup that is
+	// going away.
 	private void	TapPowerUpButton()
 	{
+		if( PV_IsClosing )
+		{
+			return;
+		}
 		PV_PowerMan.OpenPanel( POPUP_TYPE.POWER_UP );
 	}
 }
